Every time the program files folder is resolved on a desktop machine, the native helper first calls into the Windows CE system library. That library does not exist on the desktop, so every call loads-and-fails, throws an exception, catches it and only then calls the shell library. The lookup can sit on the licence-location path and run often, so paying for a thrown exception on every call is wasteful. The folder lookup should go straight to the library that fits the current platform. It must still return the same folder and keep working on devices.

Right now the private SHGetSpecialFolderPath helper in NativeMethods always tries the coredll.dll entry point first. On a Windows CE device that succeeds at once. On a desktop runtime the P/Invoke cannot bind. The runtime raises DllNotFoundException, the catch block swallows it, and the shell32.dll entry point does the real work. So the desktop path is built on an exception, and it is taken on every single call.

That matters because GetProgramFilesFolder is the fallback inside GetLicenseLocation whenever the registry value is missing or empty. On a desktop install without that value, every licence-location lookup goes through the failing bind. A thrown and caught exception is far more costly than a normal call. A failed native library load is probably retried by the runtime each time rather than remembered. It also produces a first-chance exception in every debugging session, which is noise on top of the cost.

The platform is known up front. Environment.OSVersion.Platform reports PlatformID.WinCE on devices and something else on the desktop. I can decide once which entry point to use. I will keep that decision in a static bool inside NativeMethods, initialised from that check, beside the CSIDL_PROGRAM_FILES constant. The helper then calls the coredll entry point only when the flag says so, and otherwise goes straight to shell32.

I do not want to drop the old fallback entirely. If the coredll binding turns out to be missing even though the flag chose it, the helper still catches DllNotFoundException. It then clears the flag and falls through to the shell32 call. That keeps the old "try core, then shell" guarantee. At most one exception is ever paid per process, instead of one per call. The flag is not readonly for that reason.

I considered the obvious alternative the code suggests: keep the try/catch as it is and reorder it to try shell32 first. That would only move the wasted exception onto the devices, which are the slower machines. Picking by platform avoids the exception on both sides.

Some edge cases. Several threads could race on the flag the first time a device lacks coredll. The worst case is that several of them each catch the exception once before the flag settles, which is harmless because a bool write is atomic and all of them end up on shell32. If shell32 itself is missing on the desktop, the DllNotFoundException escapes exactly as it did before, because the old code also let the shell call's exception propagate. The StringBuilder capacity of 255, the ignored return value and the string returned all stay as they are. GetProgramFilesFolder and the public GetLicenseLocation keep their signatures, so the code that constructs a DriverManager with isvDetails sees no difference.

Two examples. On a desktop where the shell reports "C:\Program Files", the present code throws and catches one DllNotFoundException, then returns "C:\Program Files". The new code makes a single shell32 call and returns the same "C:\Program Files" with no exception. Without the registry value, GetLicenseLocation still yields "C:\Program Files\Brimeto\Common\License.xml". On a device reporting "\Program Files", both versions call coredll once and return "\Program Files".

A test should pin down three things. GetProgramFilesFolder must return the same value as before on the desktop. Repeated calls must raise no first-chance DllNotFoundException. With the registry value absent, GetLicenseLocation must still end in "\Brimeto\Common\License.xml". On a device build the same checks should confirm that coredll is still used.

@@ -73,6 +73,11 @@
 
       private const int CSIDL_PROGRAM_FILES = 38;//CSIDL_PROGRAM_FILES
 
+      // Pick the native library for the current platform up front so desktop
+      // callers do not pay for a failed coredll.dll bind on every call.
+      // Cleared once if coredll.dll turns out to be unavailable.
+      private static bool useCoreDll = Environment.OSVersion.Platform == PlatformID.WinCE;
+
       public static string GetProgramFilesFolder()
       {
         return NativeMethods.SHGetSpecialFolderPath(CSIDL_PROGRAM_FILES);
@@ -81,16 +86,22 @@
       private static string SHGetSpecialFolderPath(int folderCSIDL)
       {
         StringBuilder path = new StringBuilder(255);
-        try
+        if (useCoreDll)
         {
-          NativeMethods.SHGetSpecialFolderPath_Core(IntPtr.Zero, path, folderCSIDL, 0);
-          return path.ToString();
+          try
+          {
+            NativeMethods.SHGetSpecialFolderPath_Core(IntPtr.Zero, path, folderCSIDL, 0);
+            return path.ToString();
+          }
+          catch (DllNotFoundException)
+          {
+            // Remember the missing library so later calls skip straight to shell32.dll
+            useCoreDll = false;
+          }
         }
-        catch (DllNotFoundException)
-        {
-          NativeMethods.SHGetSpecialFolderPath_Shell(IntPtr.Zero, path, folderCSIDL, 0);
-          return path.ToString();
-        }
+
+        NativeMethods.SHGetSpecialFolderPath_Shell(IntPtr.Zero, path, folderCSIDL, 0);
+        return path.ToString();
       }
     }
   }
